The station DTO exposes its eleven monitor-part timestamps only as eleven separately named properties. Any code that needs "part N" (looping over all parts, reading a part chosen at runtime, clearing one by its number) has to write its own eleven-way branch or fall back to reflection. Either way is easy to get wrong, especially since parts 10 and 11 are declared apart from the other nine. Please make it possible to read and write a monitor part by its number on the DTO. A number outside the real range should fail clearly rather than be ignored. The conversions to and from MonStation must stay exactly as they are.

The DTO carries MonitorPart1 through MonitorPart9, then Coordinates and Ip, then MonitorPart10 and MonitorPart11, all as nullable DateTime auto-properties. Nothing ties them together except their names. A caller that holds a part number as an int has no way to reach the matching value short of branching on every case itself or using reflection. Callers that want to walk all parts have to spell out eleven property accesses. That is repetitive in every place that does it, and it invites the classic slip of skipping 10 and 11 because they sit after Ip rather than after MonitorPart9.

I want a pair of members on the DTO: one returns the value for a part number and one sets it. Next to them goes a public constant giving the number of parts, so loops can run from 1 to that count instead of hard-coding 11. The constant also gives the error message and the doc comments something exact to point to.

The code suggests two ways to do this. One is reflection: build the string "MonitorPart" plus the number and look the property up. It is short, but a typo or a rename fails only at run time. It also pays a lookup on every call, and it would quietly accept any property that happens to match the pattern. The other is an explicit switch over the numbers. That is longer, but the compiler checks every property name, there is no lookup cost, and the mapping reads directly. A wrong number falls through to one default branch. I take the switch, written as classic case labels with return or break. That matches the plain style of the operators and does not depend on newer language features.

For out-of-range numbers, such as 0, negatives, or 12 and above, both members throw ArgumentOutOfRangeException with the parameter name number, the offending value, and a message giving the valid range. Returning null from the getter would hide bugs, because null is already a meaningful value for a part that was never set. The setter silently doing nothing would be worse. The file already has using System, so the exception type needs no new import.

The setter takes a nullable DateTime, so a caller can clear a part by number just as it can clear it through the property. Values pass through unchanged. A set part keeps its exact DateTime including Kind, and that is what the existing MonitorPart comment promises for the conversions. Both new members go through the properties themselves, so anything later attached to those properties in another part of this partial class still applies.

Two examples make the behaviour concrete. For a DTO converted from a station whose MonitorPart10 is 2024-03-01 08:00 and whose MonitorPart3 is null, GetMonitorPart(10) returns 2024-03-01 08:00 and GetMonitorPart(3) returns null, the same values the named properties give. Today neither call exists, and the caller must write its own branch. GetMonitorPart(0) or SetMonitorPart(12, value) throws ArgumentOutOfRangeException whose ActualValue is 0 or 12 and whose message names the range 1 to 11. Calling SetMonitorPart(11, null) and then converting the DTO back to MonStation gives a station whose MonitorPart11 is null. The operator copies MonitorPart11 from the DTO as it does now.

Nothing else in the class has to change in behaviour. Both implicit operators keep their 21 assignments untouched, the property list is unchanged, and no existing name moves. The header comment gains a sentence saying the eleven MonitorPart values can also be reached by number. The MonitorPart1 summary gains a pointer to the two new members, so the documentation keeps matching the class. The new constant is placed right after MonitorPart11, and the two methods go after the operators at the end of the class, so the conversion code stays where readers expect it.

A test should cover both directions for every number from 1 to 11. After SetMonitorPart(n, distinct value), MonitorPartn should hold that value and GetMonitorPart(n) should return it. The other ten parts should stay untouched, which catches any crossed wiring between the cases, especially 10 and 11. It should check that 0, -1 and 12 throw ArgumentOutOfRangeException from both members with ParamName equal to "number". It should also check that setting null through SetMonitorPart clears the part.

@@ -3,6 +3,7 @@
  * implicit operators. Both operators build a new object and copy the same 21 values one by one.
  * The station's GptVoiceAssistantSetting, Library and StationType references and its six
  * collections have no counterpart here, so they never pass through this DTO.
+ * The eleven MonitorPart values can also be read and written by their number.
  */
 using System;
 
@@ -33,7 +34,8 @@
         /// <summary>
         /// Each MonitorPart value is copied on its own. A null part stays null, and a set part
         /// keeps its exact DateTime, including its Kind, because DateTime is copied as a whole
-        /// value.
+        /// value. The parts can also be reached by number through GetMonitorPart and
+        /// SetMonitorPart.
         /// </summary>
         public System.DateTime? MonitorPart1 { get; set; }
 
@@ -60,6 +62,11 @@
         public System.DateTime? MonitorPart10 { get; set; }
 
         public System.DateTime? MonitorPart11 { get; set; }
+
+        /// <summary>
+        /// Number of MonitorPart properties; valid part numbers run from 1 to this value.
+        /// </summary>
+        public const int MonitorPartCount = 11;
 
 
         /// <summary>
@@ -133,5 +140,53 @@
                 MonitorPart11 = entity.MonitorPart11
             };
         }
+
+        /// <summary>
+        /// Returns MonitorPart1 to MonitorPart11 by number. Any number outside 1 to
+        /// MonitorPartCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public System.DateTime? GetMonitorPart(int number)
+        {
+            switch (number)
+            {
+                case 1: return MonitorPart1;
+                case 2: return MonitorPart2;
+                case 3: return MonitorPart3;
+                case 4: return MonitorPart4;
+                case 5: return MonitorPart5;
+                case 6: return MonitorPart6;
+                case 7: return MonitorPart7;
+                case 8: return MonitorPart8;
+                case 9: return MonitorPart9;
+                case 10: return MonitorPart10;
+                case 11: return MonitorPart11;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "MonitorPart number must be between 1 and " + MonitorPartCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets MonitorPart1 to MonitorPart11 by number; null clears the part. Any number outside
+        /// 1 to MonitorPartCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetMonitorPart(int number, System.DateTime? value)
+        {
+            switch (number)
+            {
+                case 1: MonitorPart1 = value; break;
+                case 2: MonitorPart2 = value; break;
+                case 3: MonitorPart3 = value; break;
+                case 4: MonitorPart4 = value; break;
+                case 5: MonitorPart5 = value; break;
+                case 6: MonitorPart6 = value; break;
+                case 7: MonitorPart7 = value; break;
+                case 8: MonitorPart8 = value; break;
+                case 9: MonitorPart9 = value; break;
+                case 10: MonitorPart10 = value; break;
+                case 11: MonitorPart11 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "MonitorPart number must be between 1 and " + MonitorPartCount + ".");
+            }
+        }
     }
 }
